Add-VmHostNtpServer can change several hosts in one run, but its output is a flat stream of server names with nothing to say which host each name belongs to. When one host out of many fails, the output does not show which hosts the remaining names came from, and it is useless for a report or an export. Please add an opt-in switch, IncludeVMHost, that makes each output object carry both the host's name (VMHostName) and the server name (NtpServer). Without the switch, scripts must keep getting the plain strings they get today. The cmdlet should also declare the output types it can produce.

The cmdlet works through its hosts one at a time and makes one service call per host. The call takes the confirmed names and a single host, and gives back a string array. That array goes straight into WriteObject with enumeration on, so every element becomes its own pipeline object. At the moment of writing, the code knows exactly which host it is dealing with, because vmhost is an argument of the same expression. That knowledge is then thrown away, and only bare strings leave the cmdlet.

For one host this is harmless, since the caller already knows the host. With two or more it becomes a real gap. Take hosts esx1 and esx2 with NtpServer set to ntp1.local and ntp2.local, everything confirmed, and assume the service hands back the names it was sent. Today the pipeline receives four strings: ntp1.local, ntp2.local, ntp1.local, ntp2.local. A reader can guess where one host ends and the next begins, but nothing in the data says so.

The guess fails as soon as something goes wrong. The service call sits in a try block with a catch for VimException, and the loop probably goes on to the next host once the error is reported. If esx1 fails and esx2 succeeds, the output is just ntp1.local and ntp2.local, the same two strings that the opposite outcome gives. The user has to match error text against the host list by hand. Counting strings is no help either, because a user can decline individual entries and hosts may then return different numbers of names.

The cause is the shape of the output, so that is what I want to change, and only on request. With IncludeVMHost set, the first example gives four objects pairing esx1 with ntp1.local, esx1 with ntp2.local, esx2 with ntp1.local and esx2 with ntp2.local. In the failure case, only the two esx2 pairs appear, and they say so themselves. Without the switch, both runs give exactly the strings they give now.

Making the richer object the default would be tidier in isolation, but it would break scripts that compare the output with strings or feed it into string parameters. An opt-in switch avoids that. Another way out is to leave the cmdlet alone and tell people to loop over hosts themselves, but that gives up the array handling the cmdlet already offers, and the fact they need is already in hand at the point of writing.

I also considered attaching the host name as a note property on each string. It looks compatible, since the value still behaves as a string, but a string carrying an extra property does not display it by default, and the property is easily lost when the value is converted back to a plain string. A small class with two read-only properties is easier to discover, and PowerShell formats and exports it without further work.

One object per name is better than one object per host holding an array. Export-Csv writes an array property as its type name, which would defeat the reporting use, while flat pairs go directly into Where-Object, Group-Object or a CSV file. A caller who wants the per-host view can get it by grouping on VMHostName. The cost is a repeated host name, which is negligible here.

For the host I expose the name as a string, under VMHostName rather than VMHost, so nobody expects a full host object there. Passing out the interop object would tie the output to an internal type. The limitation is that two connected servers could each have a host with the same name, and those pairs would look alike. That is probably rare, and a run limited with the Server parameter avoids it.

The switch name deserves some care, because PowerShell accepts any unambiguous prefix of a parameter name. A switch called Detailed would compete with Debug for short forms such as -D or -De, so existing command lines could stop binding. IncludeVMHost shares only its first two letters with InformationAction and InformationVariable, and -I and -In are already ambiguous between those two. Whether the base class declares other parameters starting with the same letters still has to be checked.

The writing moves into a private method, WriteNtpServers, which takes the host and the returned array. In the default branch it makes the same WriteObject call with enumeration on, and the comment explaining that argument moves along with it. In the other branch it wraps each name in a VmHostNtpServerResult and writes it. I test IsPresent on the switch, so an explicit -IncludeVMHost:$false behaves as if the switch were absent, which matters to wrapper scripts that forward a boolean.

The call to the new method stays inside the existing try block, right after the service call, so the VimException handling covers the same work as before. Output is still written host by host as each call completes, not gathered up and released at the end. If a later host throws something that ends the command, the pairs for earlier hosts have already been written.

An empty array produces nothing in either mode. A null array is less neat: the default branch passes it to WriteObject exactly as now, but a foreach over null would throw after the host had already been changed. The service probably never returns null, yet treating it as empty in the new branch costs almost nothing and keeps a reporting switch from turning a completed call into a failure. Runs with -WhatIf should give no objects, since there is no returned array to label.

I also declare both output types on the class, string and VmHostNtpServerResult. This is metadata only: it feeds help and tab completion, so the new property names can be completed further down a pipeline, and it does not alter what is written. The summary at the top of the source says the returned objects go to the pipeline, which would be only half true now, so it has to mention the second form. A summary on DoWork should state both forms as well.

Tests should pin the default first: with two hosts and two names, the output is four System.String values in the order the service returned them. The same run with IncludeVMHost should give four VmHostNtpServerResult objects with the right pairs, and with -IncludeVMHost:$false it should give strings again. A run where the first host throws VimException should yield only pairs naming the second host, and empty and null returns should yield no objects when the switch is on.

@@ -3,7 +3,9 @@
  * TryValidateParameterList_OnBeginProcessing checks every NtpServer entry first and throws on the
  * first bad one. DoWork then goes through the hosts one by one. For each host it collects the
  * distinct entries the user confirms and sends them in a single call. The objects that call
- * returns are written to the pipeline.
+ * returns are written to the pipeline as they are. When IncludeVMHost is set, each returned
+ * name is written as a VmHostNtpServerResult instead, which also carries the name of the host
+ * it was returned for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 	#region Cmdlets
 
 	[Cmdlet("Add", "VmHostNtpServer", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
+	[OutputType(typeof(string), typeof(VmHostNtpServerResult))]
 	public class AddVmHostNtpServer : BaseCmdlet
 	{
 		private string[] _ntpServer;
@@ -67,6 +70,19 @@
 			set { _server = value; }
 		}
 
+		private SwitchParameter _includeVMHost;
+
+		/// <summary>
+		/// Makes the cmdlet write a VmHostNtpServerResult for each returned name instead of the
+		/// bare string, so that the output for several hosts can be told apart.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter IncludeVMHost
+		{
+			get { return _includeVMHost; }
+			set { _includeVMHost = value; }
+		}
+
 		public AddVmHostNtpServer()
 		{
 			_opName = Strings.Core_AddVmHostNtpServer_Ctor_OperationName;
@@ -102,6 +118,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the confirmed NTP servers to each host in moList and writes what the service
+		/// returns for that host before going on to the next one. The output is plain strings by
+		/// default and VmHostNtpServerResult objects when IncludeVMHost is set.
+		/// </summary>
 		protected override List<Task.TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
 		{
 			var actionCaption = Strings.Core_AddVmHostNtpServer_DoWork_ActionCaption;
@@ -130,10 +151,9 @@
 					try
 					{
 
-						// Passing true enumerates the returned collection, so each element becomes
-						// its own pipeline object.
-						WriteObject(
-						client.SystemManagementService.AddVmHostNtpServer(ntpServers.ToArray(), vmhost), true);
+						var returnedNtpServers =
+							client.SystemManagementService.AddVmHostNtpServer(ntpServers.ToArray(), vmhost);
+						WriteNtpServers(vmhost, returnedNtpServers);
 					}
 					catch (VimException ex)
 					{
@@ -147,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// Writes the names that the service returned for one host. For example, "ntp1.local"
+		/// returned for host "esx1" is written as the string "ntp1.local", or, when IncludeVMHost
+		/// is set, as an object with VMHostName "esx1" and NtpServer "ntp1.local".
+		/// </summary>
+		private void WriteNtpServers(VMHostInterop vmhost, string[] returnedNtpServers)
+		{
+			// IsPresent is false for -IncludeVMHost:$false as well as for an omitted switch.
+			if (!_includeVMHost.IsPresent)
+			{
+				// Passing true enumerates the returned collection, so each element becomes
+				// its own pipeline object.
+				WriteObject(returnedNtpServers, true);
+				return;
+			}
+
+			// The host has already been changed at this point, so a missing result is treated as
+			// an empty one rather than failing the command.
+			foreach (var ntpServer in returnedNtpServers ?? new string[0])
+			{
+				WriteObject(new VmHostNtpServerResult(vmhost.Name, ntpServer));
+			}
+		}
+
+		/// <summary>
 		/// Each entry must be at most 63 characters long. It must also be either a name that
 		/// Uri.CheckHostName recognises or a string that IPAddress.TryParse accepts, and TryParse
 		/// is consulted only when CheckHostName returns Unknown. For example, "ntp1.local" passes
@@ -183,4 +227,41 @@
 	}
 
 	#endregion
+
+	#region Results
+
+	/// <summary>
+	/// One NTP server name returned for one host. Add-VmHostNtpServer writes these objects when
+	/// IncludeVMHost is set. There is one object per name, not one per host, so that the output
+	/// can be filtered, grouped or exported without unpacking an array.
+	/// </summary>
+	public class VmHostNtpServerResult
+	{
+		private readonly string _vmHostName;
+		private readonly string _ntpServer;
+
+		internal VmHostNtpServerResult(string vmHostName, string ntpServer)
+		{
+			_vmHostName = vmHostName;
+			_ntpServer = ntpServer;
+		}
+
+		/// <summary>
+		/// The name of the host that the NTP server was returned for.
+		/// </summary>
+		public string VMHostName
+		{
+			get { return _vmHostName; }
+		}
+
+		/// <summary>
+		/// The NTP server name or address, exactly as the service returned it.
+		/// </summary>
+		public string NtpServer
+		{
+			get { return _ntpServer; }
+		}
+	}
+
+	#endregion
 }
